The unreadable-save test only covers save files overwritten with a short piece of text. Two other likely cases go untested: a save left filled with zero bytes after a crash, and a save that is missing altogether. In each case the starting outfit and the run in memory should survive Continue. A torn or missing rewards save should not grant the bullet-damage reward.

Today `UnreadableSavesLeaveTheStartingOutfitsAndTheRunInMemory` writes the literal text "torn" into `Outfits.dat`, `ScoreManagerData.dat` and `AdRewards.dat`. It then checks two things. First, a fresh copy of the game's assembly still reports "Normal" for `OutfitManager.OutfitCurrentlyWorn`. Second, `LoadGame` keeps the Hard run that `StartNewGame` put in memory and moves to "CharIntros". That is one shape of damaged save. Two other shapes are likely on a device and reach different code. A file filled with zero bytes is probably read by a different branch of whatever deserialiser the managers use. A missing file should be caught by the existence check before any read. Neither shape is pinned down, so a later change could break one without any test noticing.

I want one test that runs every shape through the same assertions. That means turning the `[Fact]` into a `[Theory]` with three rows: "torn", four NUL characters, and null for "no file". Duplicating the body three times would let the copies drift apart. To keep the body readable I am adding a small `Kit.Tear(path, contents)` helper. It calls `File.Delete` when contents is null and `File.WriteAllText` otherwise. `File.Delete` does not throw for a path that does not exist, so the null row is safe even though the directory under `dataPath` probably starts empty for each test. The helper goes in `Kit` next to the other scene and save fixtures, where the store tests could reuse it later.

The null row needs some care. Nothing saves between `StartNewGame(Difficulty.Hard)` and `LoadGame`. We know this because `ContinueResumesSavedRunInItsScene` calls `StartNewGame(Difficulty.Easy)` after saving and still loads Hard, so `StartNewGame` evidently does not write. With no `ScoreManagerData.dat`, `LoadGame` should therefore leave Hard in memory and fall through to "CharIntros", the same as with a torn file. For the outfit check, an absent `Outfits.dat` should leave the default "Normal", just as the torn one does.

I also want to sharpen the test with a check it lacks today: after `LoadGame`, `AdRewardsManager.bulletsDoExtraDamage` must be false. Under the present lines, a torn `AdRewards.dat` could be misread as "reward granted" and the test would still pass. The continue test shows that a good rewards save does set the flag, so the new assertion really tells the two outcomes apart. The flag is static. The other tests either clear it or end with it false, and this test never grants the reward, so it should start false here.

Concretely, the row "torn" behaves as it does today: Difficulty Hard, scene "CharIntros", outfit "Normal", and now also no reward. The row null deletes all three files instead of writing them, and expects the same four outcomes. The NUL-filled row writes four zero characters to each file and expects the same. No existing check is dropped or loosened. The comments that said the saves are "torn" now mention the removed case too.

@@ -73,6 +73,16 @@
 		EngineHost.Frame();
 		return inv;
 	}
+
+	/// <summary>
+	/// Leaves a save under dataPath as a crash might: overwritten with the given text, or missing
+	/// altogether when the text is null.
+	/// </summary>
+	public static void Tear(string path, string contents)
+	{
+		if (contents == null) File.Delete(path);
+		else File.WriteAllText(path, contents);
+	}
 }
 
 public class MenuTests : WorldTest
@@ -194,20 +204,23 @@
 		Assert.Equal(1234f, Kit.SM.totalLoot);
 	}
 
-	[Fact]
-	public void UnreadableSavesLeaveTheStartingOutfitsAndTheRunInMemory()
-	{
-		// Text that can't be read back as a save.
-		File.WriteAllText(dataPath + "/Outfits.dat", "torn");
+	[Theory]
+	[InlineData("torn")]
+	[InlineData("\0\0\0\0")]
+	[InlineData(null)]
+	public void UnreadableSavesLeaveTheStartingOutfitsAndTheRunInMemory(string contents)
+	{
+		// Text that can't be read back as a save, a save of zero bytes, or no save at all.
+		Kit.Tear(dataPath + "/Outfits.dat", contents);
 		// OutfitManager reads its save once a process: a fresh copy of the game's assembly reads it.
 		var game = new AssemblyLoadContext("fresh", true).LoadFromAssemblyPath(typeof(OutfitManager).Assembly.Location);
 		Assert.Equal("Normal", game.GetType("OutfitManager").GetProperty("OutfitCurrentlyWorn").GetValue(null).ToString());
 
-		// Hard is set in memory before the saves are torn, and it must survive LoadGame, which
-		// then goes to CharIntros.
+		// Hard is set in memory before the saves are torn or removed, and it must survive
+		// LoadGame, which then goes to CharIntros.
 		Kit.SM.StartNewGame(Difficulty.Hard);
-		File.WriteAllText(dataPath + "/ScoreManagerData.dat", "torn");
-		File.WriteAllText(dataPath + "/AdRewards.dat", "torn");
+		Kit.Tear(dataPath + "/ScoreManagerData.dat", contents);
+		Kit.Tear(dataPath + "/AdRewards.dat", contents);
 		Kit.Opts();
 		Kit.Inventory();
 		var m = Menu();
@@ -216,6 +229,8 @@
 		EngineHost.Frame();
 		Assert.Equal(Difficulty.Hard, Kit.SM.Difficulty);
 		Assert.Equal("CharIntros", Kit.Scene);
+		// A torn or missing rewards save grants no reward.
+		Assert.False(AdRewardsManager.bulletsDoExtraDamage);
 	}
 
 	/// <summary>
